The input loop that reads typed lines does too much in one nested block. For each token it works out the key, the wait and the frame count, prints its own rejection message with a `continue`, and then steps the engine. The frame count is worked out again on every pass of the frame loop. This makes the token rules (bare waits, `KEY`, `KEY*S`) hard to read or change without touching the frame stepping. Keep the reading of a token apart from running it, with exactly the same messages, frame counts and key release as today.

Today each token is handled inline inside the `foreach` over the split line. Two variables are set up first: `keys` starts empty and `wait` starts as the whole token. A token whose first character is not a digit is split on `*`, and its first part must parse as a defined `KeyCode`. Otherwise the loop prints `unknown key: …` and continues. The second part, or "0", becomes the wait. The wait must then parse as an invariant float, or the loop prints `unknown time: …` and continues. The engine then runs `Engine.Frame(keys)` for as many frames as the loop condition says, plus one empty frame to let go of the key when one was held.

Two things make this awkward. Parsing, error reporting and running are woven into one block, and each rule exits through its own `Console.WriteLine` followed by `continue`. The run step also depends on a `seconds` variable left over from parsing. Second, the frame count `Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))` sits in the `for` condition, so it is evaluated on every iteration. The result never changes within a token, but a reader has to check that. The count is a fact about the token, not about the loop.

I want one local function that turns a token into what it means: the keys to hold and the number of frames to run them. When the token is rejected, it returns the message instead. The loop body then shrinks to four steps: ask for the parse, print the message and skip if there is one, run the frames, release the key. Both rejection paths share one print-and-continue, and the `for` bound becomes a plain `frames` value computed once.

I considered moving the whole body into a `RunToken` function that uses `return` in place of `continue`. That only relocates the tangle. Parsing and stepping would still be mixed, and the frame count would still be recomputed in the condition. I also considered a parse function that returns seconds and leaves the rounding to the loop. But the "at least one frame" rule is part of what a token means; it is the same rule that lets a bare `A` press for one frame. So it belongs with the parsing. Returning the error as a string, with null for success, fits how the file already reports problems: plain `Console.WriteLine` of a short message. It needs no new types.

The function is a local function at top level, next to `PrintScreen`, in the same style. It uses `out` parameters for `keys` and `frames`. Both must be assigned on every path, including the early returns, so they start as an empty array and zero. Callers ignore them when an error comes back, because the loop skips straight to the next token, as today. The existing comments move with the code they describe. The comment saying a key with no time gets "0", "which the frame count below lifts to one frame", stays true, because the frame count now sits a few lines below it in the same function. The comment about releasing a held key stays in the loop next to the release frame.

Behaviour must not move at all. The messages keep their exact text, `unknown key: {parts[0]}` and `unknown time: {wait}`. The digit check still happens on `token[0]`. Split on spaces with `RemoveEmptyEntries` never yields an empty token, so that index stays safe. `Enum.IsDefined` still rejects values like "-1". Float parsing still uses `NumberStyles.Float` with the invariant culture, and the division, rounding and cast are unchanged, so each token gets the same frame count. The release frame still runs only when `keys.Length > 0`, so bare waits add no extra frame.

Some worked examples show this. For the line "A*0.5", the present code parses A and a wait of "0.5", loops while `frame < Math.Max(1, 30)`, runs 30 frames holding A, then one empty frame. Under the new code `ParseToken` returns null with keys `[A]` and frames 30, and the loop runs those 30 frames and the same release frame: 31 in total either way. The line "1" gives no keys and 60 frames with no release, before and after. "Foo" prints "unknown key: Foo" and runs nothing in both versions. "A*x" prints "unknown time: x" and runs nothing. "A" alone gets wait "0", which rounds to zero and is lifted to one frame, followed by the release frame.

One edge case needs a look. A time like "NaN" or "Infinity" after a star makes the rounded value odd when cast to `int`, and `Math.Max(1, …)` then decides the count. The same expression is evaluated on the same input, just once instead of per iteration, so the result is identical. The names `keys`, `frames`, `key` and `seconds` inside the new function do not clash with top-level locals. The loop's `keys` and `frames` are declared inside the `foreach` block, which is not in scope at the function's declaration.

A test should feed the program a few lines and compare the printed screens with today's output. It should cover a bare wait, a bare key, a key with a time, an undefined numeric key such as "-1", and a bad time. The two rejection messages should appear word for word, and frame-dependent state such as camera roll or fallers in flight should match after "A*0.5" and after "1". Nothing outside this file calls into the input loop, so no caller has to change.

@@ -16,31 +16,13 @@
 {
     foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
-        var keys = new KeyCode[0];
-        string wait = token;
-        // A token that starts with a digit is a bare wait: no key is held, and the whole token is
-        // the seconds, as in "1".
-        if (!char.IsDigit(token[0]))
+        string error = ParseToken(token, out var keys, out int frames);
+        if (error != null)
         {
-            var parts = token.Split('*');
-            // IsDefined rejects values that TryParse accepts but that name no key, such as "-1".
-            if (!Enum.TryParse(parts[0], out KeyCode key) || !Enum.IsDefined(key))
-            {
-                Console.WriteLine($"unknown key: {parts[0]}");
-                continue;
-            }
-            keys = new[] { key };
-            // A key with no time gets "0", which the frame count below lifts to one frame.
-            wait = parts.Length > 1 ? parts[1] : "0";
-        }
-        if (!float.TryParse(wait, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            Console.WriteLine($"unknown time: {wait}");
+            Console.WriteLine(error);
             continue;
         }
-        // Frames are the seconds over 1/60, rounded, with at least one: "A*0.5" holds A for 30
-        // frames.
-        for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)); frame++)
+        for (int frame = 0; frame < frames; frame++)
             Engine.Frame(keys);
         // A pressed or held key is let go before the next token.
         if (keys.Length > 0)
@@ -52,6 +34,33 @@
 // The end of input ends the program here and writes the prefs; Application.Quit instead exits from
 // inside Engine.Frame.
 Engine.Quit();
+
+// Reads one token into the keys it holds and the frames it runs, or returns the message that
+// rejects it; a rejected token runs nothing.
+string ParseToken(string token, out KeyCode[] keys, out int frames)
+{
+    keys = new KeyCode[0];
+    frames = 0;
+    string wait = token;
+    // A token that starts with a digit is a bare wait: no key is held, and the whole token is
+    // the seconds, as in "1".
+    if (!char.IsDigit(token[0]))
+    {
+        var parts = token.Split('*');
+        // IsDefined rejects values that TryParse accepts but that name no key, such as "-1".
+        if (!Enum.TryParse(parts[0], out KeyCode key) || !Enum.IsDefined(key))
+            return $"unknown key: {parts[0]}";
+        keys = new[] { key };
+        // A key with no time gets "0", which the frame count below lifts to one frame.
+        wait = parts.Length > 1 ? parts[1] : "0";
+    }
+    if (!float.TryParse(wait, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        return $"unknown time: {wait}";
+    // Frames are the seconds over 1/60, rounded, with at least one: "A*0.5" holds A for 30
+    // frames.
+    frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+    return null;
+}
 
 void PrintScreen()
 {
